The workstation view only follows virtual-controller mode at the moment the mode changes. A controller added while the mode is already virtual keeps its tool, monitor and system resource nodes on display until the next change, and a change notified while no workstation view is registered is lost for good. Code that adds controllers needs to be able to bring the view in line with the last notified mode once the new nodes are in it. Before any notification that request should do nothing. What each mode hides or shows, and in which order, must stay the same.

The virtual-controller notification is treated here as a pure event. IsVirtualController receives a bool, picks one of two arrays of node types, and passes it to SetNodeVisble with false or true. Nothing stores the bool. When the handler returns, this class no longer knows which mode is in force, and the only trace of it is the visibility of the nodes that happened to be in the view at that moment.

That causes two gaps. The first is a controller that arrives late: if the mode went virtual earlier, nothing in the handler runs again for nodes that enter the view afterwards, so they show tools and monitors that the other controllers have hidden. The second is the early return in SetNodeVisble when no IWorkstationViewPresenterService is registered. Returning is right, since there is nothing to act on, but the mode goes with it, and a view that comes up later has no way to catch up.

The cure is to keep the last notified mode and offer a way to apply it again. I hold it in a private static property, because the handler and the subscription are static too and the notification carries no controller identity. It is a nullable bool, not a plain one. With a plain bool, never notified would look like a real controller, and a refresh would then show nodes on the strength of a notification that never came. With null, RefreshVirtualControllerNodes simply does nothing until a mode is known.

The tempting alternative is to apply the mode at the end of BuildRobotController, next to the subscription, so that no caller has to do anything. I do not think that works. ControllerManager calls BuildRobotController first and only then reads NodeList, registers the Controller and raises ControllerAdded, so the nodes probably reach the view after the build has returned. SetNodeVisble finds its targets by asking the presenter service for nodes of a type, so at build time it would most likely miss exactly the nodes that matter. A separate public method, with the right moment stated in the comments, is the honest shape. The calling side still has to call it once the nodes are in place, and that step lies outside this change.

With two routes into the visibility code, I also want a single place that decides which types belong to the mode. Today the two arrays list almost the same things: the one for false has eight types and the one for true has seven, the difference being MONITOR_IO. I turn that into one table, ModeNodeTypes, in the order of the longer array, and let SetNodeVisble take the mode itself. Both the handler and the refresh then pass one bool, and neither can drift from the other over which nodes it touches.

MONITOR_IO needs care. The present code shows those nodes when the mode goes back to false but never hides them when it goes to true. I cannot tell from the arrays alone whether that is deliberate, so I keep it: the loop skips MONITOR_IO when isVirtual is true, with a comment saying so. Skipping it inside the loop also preserves the order. Without it the table reads TOOL, MONITOR_AD, MONITOR_CONNECT_STATUS and so on up to SYS_RESOURCE, which is the sequence of the present seven-entry array.

Take a notification of true with one controller in the view, followed by a second controller whose nodes are added. Under the present lines the first controller's TOOL nodes are set to false, and the second one's are left alone and stay on display. Under the new lines the notification does the same and also stores true. When the caller then invokes RefreshVirtualControllerNodes, visbleVal becomes false and the TOOL nodes of both controllers are covered, while the MONITOR_IO nodes of both are left as they are.

Now take a notification of true while GetService returns null. Today SetNodeVisble returns at once and the value is gone. With the new lines the handler stores true before it calls SetNodeVisble, so the early return loses nothing, and a refresh after the service is registered hides the seven types. A refresh with no notification behind it finds LastVirtualMode null and never asks for the service.

A refresh acts on every node of the listed types, not only on those of the newest controller. That matches what a notification does, and repeating the same mode should be harmless. The one case to keep in mind is other code that has changed the visibility of such a node since the last notification: a refresh would override it, as the next notification would anyway. The subscription stays where it is, so a change raised before the first successful build is still not recorded.

A test should put a fake presenter service behind the locator and pin the sequence of types requested: seven for true without MONITOR_IO, eight for false with it in second place. It should also check that a refresh before any notification requests nothing, that a refresh after true reaches nodes added in between, and that a mode notified without a service is applied once one is there. Since the stored mode is static, such tests have to run in a controlled order or reset it between cases.

@@ -2,7 +2,8 @@
  * Drives a RobotControllerBuilder through a fixed order of steps to build one controller's tree,
  * then exposes the builder's Controller and NodeList. It also subscribes to RobotController's
  * virtual-controller notification, which hides or shows groups of node types in the workstation
- * view through the service locator.
+ * view through the service locator. The last notified mode is kept, so that it can be applied again
+ * to nodes that enter the view later.
  */
 using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.Core;
@@ -13,6 +14,22 @@
 {
     public class RobotControllerDirector
     {
+        /// <summary>
+        /// Node types whose visibility follows the virtual-controller mode, in the order they are set.
+        /// </summary>
+        private static readonly NodeItemType[] ModeNodeTypes =
+        {
+            NodeItemType.TOOL, NodeItemType.MONITOR_IO, NodeItemType.MONITOR_AD,
+            NodeItemType.MONITOR_CONNECT_STATUS, NodeItemType.MONITOR_DEVICE_CONNECT_STATUS,
+            NodeItemType.MONITOR_BUS_CONNECT_STATUS, NodeItemType.MONITOR_CRAFTFOLLOW,
+            NodeItemType.SYS_RESOURCE
+        };
+
+        /// <summary>
+        /// Mode from the last notification, true for virtual. Null until one has arrived.
+        /// </summary>
+        private static bool? LastVirtualMode { get; set; }
+
         private RobotControllerBuilder Builder { get; set; }
 
         public Controller Controller => Builder.Controller;
@@ -26,7 +43,8 @@
         /// <summary>
         /// Stops after the first step if the parent is rejected, leaving NodeList empty and
         /// Controller null. Otherwise adds the project, config, monitor, tool and resource branches
-        /// in that order.
+        /// in that order. The virtual-controller mode is not applied here: call
+        /// RefreshVirtualControllerNodes once the nodes are in the workstation view.
         /// </summary>
         public void BuildRobotController(WorkstationNodeData parentNode)
         {
@@ -52,33 +70,42 @@
         }
 
         /// <summary>
+        /// Applies the last notified mode to the nodes now in the workstation view. Meant to be
+        /// called after the nodes of a new controller have been added there. Does nothing until a
+        /// mode has been notified.
+        /// </summary>
+        public static void RefreshVirtualControllerNodes()
+        {
+            if (LastVirtualMode.HasValue)
+                SetNodeVisble(LastVirtualMode.Value);
+        }
+
+        /// <summary>
         /// True hides the tool, AD monitor, connection status, conveyor monitor and system resource
         /// nodes. False shows them all again and also shows the I/O monitor nodes, which the true
         /// case leaves as they are.
         /// </summary>
         private static void IsVirtualController(bool val)
         {
-            if (val)
-            {
-                SetNodeVisble(new NodeItemType[]{NodeItemType.TOOL,NodeItemType.MONITOR_AD,NodeItemType.MONITOR_CONNECT_STATUS,NodeItemType.MONITOR_DEVICE_CONNECT_STATUS,NodeItemType.MONITOR_BUS_CONNECT_STATUS,NodeItemType.MONITOR_CRAFTFOLLOW,NodeItemType.SYS_RESOURCE },false);
-            }
-            else
-            {
-                SetNodeVisble(new NodeItemType[] { NodeItemType.TOOL,NodeItemType.MONITOR_IO, NodeItemType.MONITOR_AD, NodeItemType.MONITOR_CONNECT_STATUS,NodeItemType.MONITOR_DEVICE_CONNECT_STATUS,NodeItemType.MONITOR_BUS_CONNECT_STATUS,NodeItemType.MONITOR_CRAFTFOLLOW,NodeItemType.SYS_RESOURCE },true);
-            }
+            // Kept first, so the mode is not lost when no workstation view is registered yet.
+            LastVirtualMode = val;
+            SetNodeVisble(val);
         }
 
         /// <summary>
         /// Does nothing when no workstation view presenter service is registered. Otherwise every
-        /// node of each listed type is set to the given visibility through its SelfId.
+        /// node of each type in ModeNodeTypes is hidden in virtual mode and shown in real mode
+        /// through its SelfId, except that MONITOR_IO nodes are never hidden.
         /// </summary>
-        private static void SetNodeVisble(NodeItemType[] nodeItemTypes,bool val)
+        private static void SetNodeVisble(bool isVirtual)
         {
             var wsVPService=ServiceLocator.Instance().GetService<IWorkstationViewPresenterService>();
             if (wsVPService == null) return;
-            var visbleVal = val;
-            foreach (var item in nodeItemTypes)
+            var visbleVal = !isVirtual;
+            foreach (var item in ModeNodeTypes)
             {
+                // Virtual mode leaves the I/O monitor nodes as they are.
+                if (isVirtual && item == NodeItemType.MONITOR_IO) continue;
                 var nodeDatas = wsVPService.GetNodeDatasByType((uint)item);
                 if (nodeDatas.Count > 0)
                 {
